The arithmetic that places a clip on the combined timeline is written out in several places. A span knows its own end and how to turn a source time into a GPS time. Even so, building the timeline adds up the end a second time, and looking up an output time or choosing sample times repeats the offset and range rules inline. These copies can drift apart, which would put GPS data and video out of step. Keep each rule once, with the span it describes. Spans, sample times, errors and the span's printed form must all stay as they are.

RecordingSpan already holds half of the clip arithmetic: End is Start + Duration, and GpsTime adds GpsOffset to a source time. The other half is scattered through RecordingComposition. Build keeps a running total with start += clip.Duration, which is the same sum as End on the span it has just created. At subtracts span.Start and clamps to the duration by hand. SampleTimes subtracts clip.GpsOffset, the exact inverse of GpsTime, and then spells out what counts as inside the clip and where its last frame sits. Nothing is wrong in the results, but anyone changing how the offset or the end works has to find every copy.

I want the span to answer these questions itself, so it gains the inverse of GpsTime, the conversion from an output time, the inside-the-clip test and the last sample time. An alternative is private helpers in RecordingComposition, but they would still sit apart from End and GpsTime, the two members they have to agree with. Two conversions that undo each other are easiest to check side by side.

The type is a record, and that affects how I add members. A public property on a record appears in its generated ToString, so a public last-sample property would change the printed form. I make the new members internal, which leaves both that text and the public surface alone, and I say so in a comment because it is easy to overlook. Equality is unaffected too, since none of them stores anything.

In Build, I create the span first, check that its End is finite, then add it and start the next clip from that End. With start at 5 and a duration of 3, the present lines store a span from 5 and move start to 8; the new lines store the same span and take 8 from its End. It is the same addition on the same operands, so rounding cannot differ. Two clips of double.MaxValue still overflow at the second one and still throw "The combined recording is too long." The span is now checked before it goes into the list rather than after, which makes no difference because the throw leaves the method either way.

The filter in SampleTimes currently asks for double.IsFinite as well as time >= 0 and time < clip.Duration. The finite test does no work there: NaN fails both comparisons, negative infinity fails the first, and positive infinity is less than nothing. I drop it and note the reason next to the range test. For a clip with GpsOffset 100 and Duration 5, the GPS times 99, 102 and 105 become -1, 2 and 5. Only 2 passes, because the duration itself is excluded, and with the two appended times the result is 0, 2 and 4.999999 both before and after.

The clamp in At has to keep both of its bounds. An output time equal to the final End falls back to the last clip and should give its full Duration, while the inside test excludes that value. So the output conversion and the inside test remain two separate rules, and I do not build one on the other. The 1e-6 step and its floor of zero move over unchanged, so a clip shorter than a microsecond still gets 0 as its last sample, which Distinct then folds into the first.

Import code calls Build and the GPS merger calls SampleTimes with a span and its telemetry seconds; neither signature changes, so both should compile untouched. Tests should pin the 5 and 3 second layout, an output time on the boundary and on the final End, the sample example above with NaN and both infinities added to the input, the overflow message, and the ToString text of a span, since that last one is what a later switch to public properties would quietly alter.

@@ -9,6 +9,25 @@
 {
     public double End => Start + Duration;
     public double GpsTime(double sourceTime) => sourceTime + GpsOffset;
+
+    // The members below are internal because a public property would also appear in the record's
+    // generated ToString.
+
+    /// <summary>The inverse of <see cref="GpsTime"/>. The result may lie outside the clip.</summary>
+    internal double SourceTimeAtGps(double gpsTime) => gpsTime - GpsOffset;
+
+    /// <summary>The time inside the clip at an output time, held between 0 and Duration.</summary>
+    internal double SourceTimeAtOutput(double outputTime) =>
+        Math.Clamp(outputTime - Start, 0, Duration);
+
+    /// <summary>
+    /// Whether a source time lies inside the clip. Duration itself is outside, and so are NaN and
+    /// the infinities, which fail the comparisons.
+    /// </summary>
+    internal bool ContainsSourceTime(double sourceTime) => sourceTime >= 0 && sourceTime < Duration;
+
+    /// <summary>The source time sampled for the last frame, just before the clip's end.</summary>
+    internal double LastSourceTime => Math.Max(0, Duration - 1e-6);
 }
 
 /// <summary>Concatenates source clips onto the combined recording's single timeline.</summary>
@@ -28,12 +47,13 @@
                 || !double.IsFinite(clip.Duration) || clip.Duration <= 0
                 || !double.IsFinite(clip.GpsOffset))
                 throw new ArgumentException("Each video needs a valid duration and GPS alignment.");
-            spans.Add(new(clip.SourceId, start, clip.Duration, clip.GpsOffset));
-            start += clip.Duration;
-            // Finite durations can still add up to infinity, so the running total is checked after
-            // every clip.
-            if (!double.IsFinite(start))
+            var span = new RecordingSpan(clip.SourceId, start, clip.Duration, clip.GpsOffset);
+            // Finite durations can still add up to infinity, so every End is checked before the
+            // next clip starts there.
+            if (!double.IsFinite(span.End))
                 throw new ArgumentException("The combined recording is too long.");
+            spans.Add(span);
+            start = span.End;
         }
         // Every clip is validated before the count check runs, so a single bad clip is reported
         // ahead of too few clips.
@@ -50,15 +70,15 @@
         // A time equal to a clip's End belongs to the next clip. Only the final End falls back to
         // the last clip, giving SourceTime equal to its Duration.
         var span = clips.FirstOrDefault(item => outputTime < item.End) ?? clips[^1];
-        return (span, Math.Clamp(outputTime - span.Start, 0, span.Duration));
+        return (span, span.SourceTimeAtOutput(outputTime));
     }
 
     /// <summary>Source times inside a clip for the given GPS times, plus its first and last frame.</summary>
     public static double[] SampleTimes(RecordingSpan clip, IEnumerable<double> gpsTimes) =>
-        gpsTimes.Select(time => time - clip.GpsOffset)
-            .Where(time => double.IsFinite(time) && time >= 0 && time < clip.Duration)
+        gpsTimes.Select(time => clip.SourceTimeAtGps(time))
+            .Where(time => clip.ContainsSourceTime(time))
             .Append(0)
-            .Append(Math.Max(0, clip.Duration - 1e-6))
+            .Append(clip.LastSourceTime)
             .Distinct()
             .Order()
             .ToArray();
